The local player's state goes out on every rendered frame while connected, so a machine with a high frame rate floods its peers with avatar messages. Let a scene set a minimum time between these sends. Unless it is set, sending must stay as it is today.

The avatar block in LateUpdate is guarded only by localPlayer && connected, so each frame that passes builds a dictionary with ToNetPropDict and sends it. The send rate is therefore the frame rate: 144 frames per second mean 144 avatar messages per second from that peer. Nothing in that condition lets a scene trade smoothness for bandwidth. maxPiecesPerUpdate is already a public tuning field, so a second one beside it is the natural place for this choice.

I add playerSyncInterval, in seconds, and remember when the last send happened. I prefer seconds to a count of skipped frames, because a frame count would still tie traffic to rendering speed, which is the actual problem. I measure with Time.unscaledTime, since scaled time stands still when the time scale is zero and a paused player would then stop sending. I limit only the avatar state. Spawn updates probably need their own consideration, because held objects and one-off updates have different needs.

Take frames at 10.0, 10.125 and 10.25 seconds. Today all three send. With an interval of 0.25, the first sends, the second is only 0.125 after it and is skipped, and the third sends. With the default of 0, the elapsed time is never below the interval, so all three still send. The remembered time starts at negative infinity, which makes the first connected frame send whatever the interval is. The interval is a lower bound: a send happens on the first frame at or past it, so the real spacing can be slightly longer.

After a quick reconnect, the first send waits at most the remainder of the interval, which seems harmless for state that is repeated anyway. Whether remote avatars look smooth at a long interval depends on how RemotePlayer applies what it receives, and that still has to be checked before anyone picks a large value. The header and the comment above the block both say the state goes out each frame, so they need rewording. A test should pin down one send per frame at 0, an immediate first send, and skipped frames inside a positive interval.

@@ -2,8 +2,9 @@
  * Keeps networked spawnable objects and player avatars in step between peers, using the
  * INetworkManager components on the same GameObject for transport and for connection and host
  * status. Each registered Spawnable gets a network id mapped both ways to its Unity instance id.
- * LateUpdate sends, each frame, the local player state, a reliable batch of added and removed
- * spawns, and unreliable state updates in chunks. Incoming data arrives through OnSpawn, OnSync
+ * LateUpdate sends the local player state, each frame or at most once per playerSyncInterval, and
+ * each frame a reliable batch of added and removed spawns and unreliable state updates in chunks.
+ * Incoming data arrives through OnSpawn, OnSync
  * and OnPlayerSync: state updates are buffered and applied in the next LateUpdate, and spawn
  * messages for a scene that is not active are held until it is.
  */
@@ -34,6 +35,14 @@
     /// DivideByZeroException.
     /// </summary>
     public int maxPiecesPerUpdate = 20;
+
+    /// <summary>
+    /// Shortest time in seconds between two sends of the local player state; zero sends it every
+    /// frame. It is measured in unscaled time, so a paused game keeps sending.
+    /// </summary>
+    public float playerSyncInterval = 0f;
+
+    private float lastPlayerSync = float.NegativeInfinity;
     
     public GameInvite invitePrefab;
     public Transform inviteAnchor;
@@ -662,9 +671,12 @@
     /// </summary>
     private void LateUpdate()
     {
-        // The local avatar's state goes out unreliably on channel 1 every frame while connected.
-        if (localPlayer && connected)
-        {
+        // The local avatar's state goes out unreliably on channel 1 while connected, on every frame
+        // that is at least playerSyncInterval after the last send.
+        if (localPlayer && connected && Time.unscaledTime - lastPlayerSync >= playerSyncInterval)
+        {
+            lastPlayerSync = Time.unscaledTime;
+
             // Send our local player info
             SaveDictionary localDict = localPlayer.ToNetPropDict();
 
